Items can be added to the auto-loot pool but never taken out again. A design change, a refund or a debug tool has no way to remove an item it once unlocked. Nothing outside this manager can ask whether an item is in the pool, or which pool items match some currency types, so a stage screen or shop cannot show what auto-loot may give. Also, an unlock through the manager only shows after a separate reload.

Wanted:
- Items can be locked again.
- The pool can be queried per item and listed by type.
- Unlocks and locks take effect at once.
- Stages that had picked a removed item get a fresh pick.

The manager keeps a cached copy of the unlocked item indexes in lootableItemIndexes. `Init` fills it from `DataManager.GetLootableItemIndexes()`. `UnlockItem` reads the saved list fresh, appends the item's index if it is missing, and saves it back. It never touches the cached copy. That is why the unlock event calls `Init` right after each unlock: without it, `GetRandomAutoloot` would still draw from the old pool. The only way the pool changes is growth, and the only way to learn what it holds is to ask for a random stage pick.

The gap I want to close is the reverse of unlocking, plus read access to the pool. Unlocking is permanent today. A designer who unlocks the wrong item, a rebalance that retires one, or a debug screen that wants to reset progress all have nothing to call. Likewise, nothing public answers "is this item auto-lootable" or "which auto-lootable items have these currency types". `GetRandomAutoloot` computes the second answer internally and throws it away.

For locking, I mirror `UnlockItem` closely. I map the item to its index in `Inventory.instance.itemsList` through `GetItemIndex`, and log an error and return on -1, with the message worded for locking. Then I read the saved list fresh and remove the index.

I use `RemoveAll` with a predicate rather than `Remove`. `GetRandomAutoloot` already guards against the same index appearing twice in the cached list (the `!candidates.Contains` check). That suggests the saved list may hold duplicates, perhaps from older saves or other writers. A plain `Remove` would take out only the first copy and leave the item still lootable. I save only when something was actually removed, so locking an item that was never unlocked writes nothing.

Locking raises the question of stages that already picked the item. I don't need new code for that. `GetRandomAutoloot` returns the saved stage pick only when the candidates contain it. Once the index is gone from the pool, the saved pick fails that test, and a new random pick among the remaining candidates is made and saved for the stage. The existing doc comment ("the one picked before if it is still unlocked") already describes that, so it stays true. I note it on the new method so callers know what to expect. If no candidate of the types is left, the method returns null as before.

Both unlock and lock now assign `lootableItemIndexes = new List<int>(indexes)` after touching the save. The cache then matches what was just written, and a later pick or query sees the change without a reload. I copy rather than alias the list because I can't be sure `DataManager` hands out a fresh list each time; a copy keeps the cache independent either way.

The unlock event still calls `Init` after unlocking. That call keeps working: it reloads the same data. I reword the `Init` comment so it says the reload is only needed when the save is changed some other way.

For the membership query, I check the cached list rather than reading the save. Every change made through the manager now updates that cache, and reading the cache matches what `GetRandomAutoloot` uses. An item not in the items list gives false rather than an error. A query is not a command, and logging there would be noise.

For listing, the candidate-building loop moves out of `GetRandomAutoloot` into a private helper that both callers share. I considered copying the loop into the new listing method instead. But then two places would decide what counts as an eligible item, and they could drift apart. A stage screen could then show an item that the random pick never gives, or the other way round. With one helper, the listing is exactly the set `GetRandomAutoloot` draws from.

The listing returns the items in the order of the saved list, each once, with unknown indexes skipped as before. With null types or no matching types it returns an empty list, because `HasType` returns false for a null array. The listing returns an empty list rather than null so a UI can loop over it without a check. `GetRandomAutoloot` keeps returning null for an empty pool, because `StageButton` relies on that result today.

An example: the saved pool is [2, 5, 2]. Item 2 is a coin-type item and item 5 a gem-type item. Stage 1-3 has saved pick 2, and the types passed are coin and gem.

Under the present code, the candidates are [2, 5] and stage 1-3 gets item 2. Nothing can take item 2 out.

Under the new code, the listing for those types gives item 2 and item 5. Locking item 2 removes both copies, saves [5], and sets the cache to [5]. The query for item 2 then answers false. The next `GetRandomAutoloot` for stage 1-3 builds candidates [5]; saved index 2 is not among them, so it picks and saves 5 and returns item 5. Stages with a saved pick of 5 are untouched. Locking item 2 a second time finds nothing to remove, saves nothing, and leaves the cache at [5].

Tests should pin down several things:
- Locking removes every duplicate copy of an index.
- Locking an item that was never unlocked does not write to the save.
- Locking an item missing from the items list logs an error and changes nothing.
- After unlocking, the item is immediately visible to the query and to the listing without calling `Init`.
- A stage whose saved pick was locked gets a different, still-unlocked item, and the new pick is saved.
- The listing and the random pick agree on the eligible set for the same types.
- Null types give an empty list from the listing and null from the random pick.
- Re-unlocking a locked item makes it eligible again. A stage that never re-rolled keeps its old saved pick, because that pick is valid again.

Callers keep working unchanged. `featureUnlocked`, `Init`, `UnlockItem` and `GetRandomAutoloot` keep their signatures and results. The stored formats stay the same: the lootable list and per-stage picks are written through the same `DataManager` calls, just with fewer entries after a lock. I also update the class summary to mention that items can be locked again and the pool listed.

@@ -5,6 +5,7 @@
 /// Singleton of the overworld: which items auto-loot can give, and the item each stage gives.
 /// Items are named by their index in Inventory.itemsList, both in the unlocked list
 /// (DataManager lootable indexes) and in each stage's pick (DataManager auto-loot item index).
+/// Items can be unlocked and locked again, and the unlocked items can be listed by currency type.
 /// </summary>
 public class AutoLootManager : MonoBehaviour
 {
@@ -28,7 +29,8 @@
     }
 
     /// <summary>
-    /// Reloads the unlocked items from the save.
+    /// Reloads the unlocked items from the save. Unlocking or locking through this manager does
+    /// not need it; a change made to the save some other way does.
     /// </summary>
     public void Init()
     {
@@ -37,6 +39,7 @@
 
     /// <summary>
     /// Saves the item as one auto-loot can give; an item already unlocked is not added twice.
+    /// Takes effect at once for the picks and queries of this manager.
     /// </summary>
     public void UnlockItem(InventoryItem item)
     {
@@ -53,6 +56,52 @@
             indexes.Add(itemIndex);
             DataManager.SaveLootableItemIndexes(indexes);
         }
+        lootableItemIndexes = new List<int>(indexes);
+    }
+
+    /// <summary>
+    /// Takes the item out of the ones auto-loot can give, every copy of its index included.
+    /// A stage that had picked it gets a new pick the next time it asks for its item.
+    /// </summary>
+    public void LockItem(InventoryItem item)
+    {
+        int itemIndex = GetItemIndex(item);
+        if (itemIndex == -1)
+        {
+            Debug.LogError("AutoLootManager: the item to lock is not in the inventory's items list");
+            return;
+        }
+
+        List<int> indexes = DataManager.GetLootableItemIndexes();
+        if (indexes.RemoveAll(index => index == itemIndex) > 0)
+        {
+            DataManager.SaveLootableItemIndexes(indexes);
+        }
+        lootableItemIndexes = new List<int>(indexes);
+    }
+
+    /// <summary>
+    /// Whether auto-loot can give the item. False for an item not in the inventory's items list.
+    /// </summary>
+    public bool IsItemUnlocked(InventoryItem item)
+    {
+        int itemIndex = GetItemIndex(item);
+        return itemIndex != -1 && lootableItemIndexes.Contains(itemIndex);
+    }
+
+    /// <summary>
+    /// The unlocked items of one of the types, in the order of the saved list, each once:
+    /// the same items a stage pick is drawn from. Empty when none has one of the types.
+    /// </summary>
+    public List<InventoryItem> GetLootableItems(InventoryItem.CurrencyType[] types)
+    {
+        List<int> candidates = GetCandidateIndexes(types);
+        List<InventoryItem> items = new List<InventoryItem>(candidates.Count);
+        for (int i = 0; i < candidates.Count; i++)
+        {
+            items.Add(GetItemAt(candidates[i]));
+        }
+        return items;
     }
 
     /// <summary>
@@ -62,15 +111,7 @@
     /// </summary>
     public InventoryItem GetRandomAutoloot(InventoryItem.CurrencyType[] types, int chapterNumber, int stageNumber)
     {
-        List<int> candidates = new List<int>();
-        for (int i = 0; i < lootableItemIndexes.Count; i++)
-        {
-            InventoryItem item = GetItemAt(lootableItemIndexes[i]);
-            if (item != null && HasType(types, item.currencyType) && !candidates.Contains(lootableItemIndexes[i]))
-            {
-                candidates.Add(lootableItemIndexes[i]);
-            }
-        }
+        List<int> candidates = GetCandidateIndexes(types);
 
         if (candidates.Count == 0)
         {
@@ -86,6 +127,23 @@
         int pickedIndex = candidates[Random.Range(0, candidates.Count)];
         DataManager.SaveAutolootItemIndex(pickedIndex, chapterNumber, stageNumber);
         return GetItemAt(pickedIndex);
+    }
+
+    /// <summary>
+    /// Indexes of the unlocked items that exist and have one of the types, each once.
+    /// </summary>
+    List<int> GetCandidateIndexes(InventoryItem.CurrencyType[] types)
+    {
+        List<int> candidates = new List<int>();
+        for (int i = 0; i < lootableItemIndexes.Count; i++)
+        {
+            InventoryItem item = GetItemAt(lootableItemIndexes[i]);
+            if (item != null && HasType(types, item.currencyType) && !candidates.Contains(lootableItemIndexes[i]))
+            {
+                candidates.Add(lootableItemIndexes[i]);
+            }
+        }
+        return candidates;
     }
 
     static bool HasType(InventoryItem.CurrencyType[] types, InventoryItem.CurrencyType type)
